The collider shapes in the run prefabs are written in a roundabout, repeated way. Trigger always makes a 0.5 square box, so the enemy shot and every enemy immediately look the box up again and overwrite its size. Both need a comment to explain the overwrite. The ground patterns build the ordinary floors and the falling floor with the same hand-written centre and size arithmetic. The falling floor's numbers are worked out by hand in a comment.

Each collider should be stated once, by its real size or span, with no overwritten defaults or repeated arithmetic. All built prefabs must come out exactly as they do today.

Trigger tags the object, adds a BoxCollider2D, marks it as a trigger and fixes its size at 0.5 by 0.5. That default is right for the coins, the weapon items and the heart that the main scene builds through the same public method. Two callers want something else. Tama calls Trigger and then chains GetComponent<BoxCollider2D> () to set the size to 0.3 by 0.3. Teki does the same to get 1 by 4. The value is written twice and looked up once more than needed. The comments exist only to say that the first write does not count.

Ground has the second duplication. Each span in the foreach gets its own floor object. The code sets layer 8, centres the object on (w.x + w.y) / 2 at y -1, and gives it a box of width w.y - w.x and height 2. The falling floor over the hole repeats the same four steps with constants: layer 8, position 6.5 and -0.25, box 3 by 0.5. A comment says that 6.5 and 3 happen to cover 5 to 8. Both cases follow one rule: a span from one x to another, a height, and the top surface at the root. The fall piece just has that rule worked out by hand.

For Trigger I give the size two optional parameters that default to 0.5 each. The heart call in the main scene passes only an object and a tag, so it still compiles and still gets a 0.5 square. The same holds for Item, which keeps its two-argument call. Tama and Teki pass their sizes directly, and their GetComponent chains and explanatory comments go away. Trigger's own comment now says that 0.5 is the default when nothing is passed, and no longer says that callers replace it.

I considered a separate box helper shared by Trigger, the floors and the player body. The player box also needs an offset, though, and Trigger is the public entry other code already uses. Widening Trigger keeps the change where callers already go. For the floors I add a private helper next to Ground. It takes the parent, a name, the start and end of the span, and a height. It creates the object, sets layer 8, places it at the span's midpoint and at minus half the height, adds the box and returns the object. The order of those steps matches both current call sites.

Checking the numbers for a plain pattern: the single span 0 to 12 with height 2 gives x 6, y -1 and a box 12 by 2, the same as the present lines. For the pattern with a hole, the spans 0 to 5 and 8 to 12 give centres 2.5 and 10, widths 5 and 4, and y -1, again the same. The falling floor becomes span 5 to 8 with height 0.5. That gives x (5 + 8) / 2 = 6.5, y -0.5 / 2 = -0.25 and a box 3 by 0.5, matching the constants it replaces. All of these values are exact in floating point, so the saved prefabs stay identical.

The floor loop keeps adding its Sprite child to the returned object. The falling floor still gets its kinematic Rigidbody2D and YukaFallScript after the collider, in the same order. The Japanese comment above the fall block still holds: its top is level with the floors and its root sits below its top. I replace the arithmetic comment with one saying that the fall piece spans the hole from 5 to 8. The worked example of span 8 to 12 moves onto the helper, where the rule now lives.

Nothing is renamed. Trigger keeps its name and return value, and the main scene's calls to Trigger and Shot behave as before. Tama's collider is still added before destroyThisTimed, and Teki's before MovingObject, so component order on the prefabs stays the same. I will also confirm that no other code takes Trigger as a method group with a fixed two-parameter delegate, because optional parameters would break that.

A test can build the prefabs once and check the resulting boxes. Tama should be a 0.3 trigger, an enemy 1 by 4 and a coin 0.5. The A1S0 second ground pattern should have floors centred at 2.5 and 10 with widths 5 and 4, and a fall piece at 6.5, -0.25 sized 3 by 0.5. A plain pattern's single floor should sit at 6, -1 with width 12.

@@ -29,8 +29,7 @@
 		// Tama, Hud and Kobun are set first because Teki reads them for every enemy built below.
 		Tama = Make.Prefab ("TekiTama");
 		Tama.AddComponent<TekiTamaScript> ();
-		// The size 0.3 replaces Trigger's 0.5.
-		Trigger (Tama, "Untagged").GetComponent<BoxCollider2D> ().size = new Vector2 (0.3f, 0.3f);
+		Trigger (Tama, "Untagged", 0.3f, 0.3f);
 		Tama.AddComponent<destroyThisTimed> ().destroyTime = 4f;
 		UnitHUD hud = Make.Prefab ("UnitHUD").AddComponent<UnitHUD> ();
 		hud.HpBar = Make.Sprite ("HpBar", hud.gameObject, "hp_bar");
@@ -172,8 +171,7 @@
 		t.SSRoot.AnimationAdd ("anime_Die", 30);
 		t.AtkPointObj = Make.Obj ("AtkPoint", g);
 		t.AtkPointObj.transform.localPosition = new Vector3 (0f, -0.6f, 0f);
-		// The 1 by 4 size replaces Trigger's 0.5 square.
-		Trigger (g, "TekiTag").GetComponent<BoxCollider2D> ().size = new Vector2 (1f, 4f);
+		Trigger (g, "TekiTag", 1f, 4f);
 		g.AddComponent<MovingObject> ().enabled = false;
 		return t;
 	}
@@ -186,12 +184,7 @@
 		GroundPatternScript gp = p.AddComponent<GroundPatternScript> ();
 		p.AddComponent<MovingObject> ();
 		foreach (Vector2 w in ana ? new[] { new Vector2 (0f, 5f), new Vector2 (8f, 12f) } : new[] { new Vector2 (0f, 12f) }) {
-			GameObject yuka = Make.Obj ("Yuka", p);
-			yuka.layer = 8;
-			// Each floor is centered on its span with its top at 0. For example, span 8-12 gives x
-			// 10 and width 4, at y -1 with height 2.
-			yuka.transform.localPosition = new Vector3 ((w.x + w.y) / 2f, -1f, 0f);
-			yuka.AddComponent<BoxCollider2D> ().size = new Vector2 (w.y - w.x, 2f);
+			GameObject yuka = Yuka (p, "Yuka", w.x, w.y, 2f);
 			GameObject sp = Make.Obj ("Sprite", yuka);
 			sp.tag = "GroundSpriteTag";
 			sp.AddComponent<SpriteRenderer> ();
@@ -205,16 +198,25 @@
 		gp.FallYukaObj = new GameObject[0];
 		if (ana) {
 			// 上面は床と同じ高さ、根は上面より下 (乗った足元が根より上で落ちる)
-			GameObject f = Make.Obj ("YukaFall", p);
-			f.layer = 8;
-			// x 6.5 with width 3 covers the hole from 5 to 8 exactly.
-			f.transform.localPosition = new Vector3 (6.5f, -0.25f, 0f);
-			f.AddComponent<BoxCollider2D> ().size = new Vector2 (3f, 0.5f);
+			// It spans the hole from 5 to 8 exactly.
+			GameObject f = Yuka (p, "YukaFall", 5f, 8f, 0.5f);
 			f.AddComponent<Rigidbody2D> ().isKinematic = true;
 			f.AddComponent<YukaFallScript> ();
 			gp.FallYukaObj = new[] { f };
 		}
 		return p;
+	}
+
+	// 床: レイヤー8、from から to までの幅で上面が根の高さ
+	// The floor is centered on its span with its top at 0. For example, span 8-12 with height 2
+	// gives x 10 and width 4, at y -1.
+	static GameObject Yuka (GameObject p, string name, float from, float to, float height)
+	{
+		GameObject g = Make.Obj (name, p);
+		g.layer = 8;
+		g.transform.localPosition = new Vector3 ((from + to) / 2f, -height / 2f, 0f);
+		g.AddComponent<BoxCollider2D> ().size = new Vector2 (to - from, height);
+		return g;
 	}
 
 	static GameObject Oki (GameObject p, float x, EN_DROP_ITEM_KIND kind)
@@ -235,13 +237,13 @@
 		return pre[no];
 	}
 
-	public static GameObject Trigger (GameObject g, string tag)
+	public static GameObject Trigger (GameObject g, string tag, float w = 0.5f, float h = 0.5f)
 	{
 		g.tag = tag;
 		BoxCollider2D c = g.AddComponent<BoxCollider2D> ();
 		c.isTrigger = true;
-		// This is the default size. Tama and Teki replace it.
-		c.size = new Vector2 (0.5f, 0.5f);
+		// The size is a 0.5 square unless a caller passes its own, as Tama and Teki do.
+		c.size = new Vector2 (w, h);
 		return g;
 	}
 
